Subscription notices can only go out when a matching scheduled task happens to be ready; otherwise the job returns without sending anything. An operator who needs the notices sent now, or on an installation with no such task, has no way to ask for it. Let calling code request an immediate run. That run should count as the scheduled one, and normal scheduled runs must behave as they do today.

Run decides whether to work through a single local, FoundOngoingTask. It starts as true, and only a task whose class name ends in NotifyAccountSubscription and whose Ready() returns true sets it to false. If the loop finds no such task, Run returns before any pass begins. That suits a polling thread, but it leaves code that wants the notices sent right now with no means of saying so, short of altering the scheduled task itself.

I want the choice to belong to the instance, so I add a boolean property, IgnoreSchedule, which is false unless someone sets it. The server starts this job from a thread with a plain new instance followed by Run(), and that keeps compiling and keeps obeying the schedule. I considered jumping over the whole scheduled task loop when the property is set, since that is the shortest route. The trouble is that the matching task would stay unmarked, and the next time it became ready the same notices would probably go out again. So the loop still runs for an immediate request and still calls MarkAsRan.

Two details differ in that mode. FoundOngoingTask starts as the negation of IgnoreSchedule, so an installation with no matching task at all still goes ahead. And the loop does not stop at the first match: it marks every matching task, ready or not, because a second entry left alone could trigger a repeat. In the normal mode the break still happens after the first ready match, and Ready() is still asked only of tasks whose class name matches.

Take a list with one task whose class name is "AutomatedTasks.NotifyAccountSubscription" and whose Ready() returns false. Today the condition fails, FoundOngoingTask stays true and Run returns. With IgnoreSchedule left false the outcome is identical. With it set to true, FoundOngoingTask starts as false, the task is marked as ran and the passes begin. With an empty list, today's code returns as well; an immediate run skips the loop body and proceeds, while a default instance still returns.

An immediate run covers all four passes, including auto downgrade, so it is the whole job and not just a mailing; the property's comment should say that. Asking for it twice in a row probably mails the same accounts twice, and I leave that to the caller, since overriding the schedule is the point. I assume MarkAsRan is safe on a task that is not ready, which still has to be checked. Tests should pin down that a default instance does nothing without a ready task and marks only the first ready match, and that an immediate run proceeds with an empty list and marks all matching tasks but no others.

@@ -2,7 +2,8 @@
  * Sends subscription emails in four passes, each over its own list of account subscriptions:
  * expiring in a month, expiring in a week, expired, and auto downgrade. Before any work it checks
  * the scheduled task list and returns unless a ready task whose class name ends in
- * NotifyAccountSubscription is found, which it marks as ran. Each pass skips accounts whose theme
+ * NotifyAccountSubscription is found, which it marks as ran. With IgnoreSchedule set it goes ahead
+ * in any case and marks every matching task as ran. Each pass skips accounts whose theme
  * turns notices off. It picks the account's best template for that pass's flag and falls back to a
  * built-in template when none is found. A failure for one subscription is logged and the pass goes
  * on with the next.
@@ -18,24 +19,36 @@
     public class NotifyAccountSubscription
     {
         /// <summary>
+        /// When true, Run does the whole job at once (all four passes, auto downgrade included),
+        /// even if no matching scheduled task is ready or none exists. Matching tasks are still
+        /// marked as ran, so the run takes the place of the scheduled one. Defaults to false.
+        /// </summary>
+        public bool IgnoreSchedule { get; set; }
+
+        /// <summary>
         /// Runs the account subscription notifications.
         /// </summary>
         public void Run()
         {
-            // Stays true unless a ready matching task is found below; a true value makes Run
-            // return without sending anything.
-            bool FoundOngoingTask = true;
+            // Starts false when the schedule is ignored, so Run goes ahead even without a task.
+            // Otherwise stays true unless a ready matching task is found below; a true value
+            // makes Run return without sending anything.
+            bool FoundOngoingTask = !IgnoreSchedule;
 
             //Used to determine if another Send Automated Tasks job already ran in the last minute
             foreach (ScheduledTasks task in ScheduledTasks.LoadAll())
             {
-                // EndsWith lets a namespace-qualified class name match. Only the first ready match
-                // is marked as ran, and the search then stops.
-                if (task.ClassName.EndsWith("NotifyAccountSubscription") && task.Ready())
+                // EndsWith lets a namespace-qualified class name match.
+                if (task.ClassName.EndsWith("NotifyAccountSubscription") && (IgnoreSchedule || task.Ready()))
                 {
                     FoundOngoingTask = false;
                     task.MarkAsRan();
-                    break;
+
+                    // On schedule, only the first ready match is marked as ran and the search
+                    // stops. When the schedule is ignored, every match is marked, so that none
+                    // of them repeats this run later.
+                    if (!IgnoreSchedule)
+                        break;
                 }
             }
 
